Images created with a skinned mesh do not work when their style uses the repeated-tile or mirrored-tile scale mode: the tiled mesh is never bound to the corner bones. Tiled skinned images should follow their four corners, with each vertex tied to its nearest corner. Images without skinning must stay as they are.

Both tile builders finish by assigning triangles and bounds to the shared mesh and returning the vertex count. Neither looks at m_SkinnedMesh at that point, so a skinned image leaves them with vertices that have no bone weights. The bones exist to pull the corners of the image around, and a tiled mesh has nothing that connects it to them. The step that assigns weights probably also hands the bones and the mesh to the skinned renderer, in which case a freshly created tiled image may not draw at all; that still has to be checked in the engine.

The fix belongs at the end of each builder, after the mesh is filled, by calling SetSkinnedMeshBonesWeights with one weight per entry in vertices. I choose the bone from the vertex position and not from a column or row index. The two builders number their vertices differently, and a tile count has no fixed middle column, whereas comparing against the centre of m_Bounding works for both. Using the finished positions also means that anything done to the array earlier, such as mirroring, is already accounted for.

Take a bounding area from 0 to 250 across and 0 to 100 down, with repeated tiles of 100 by 100. The centre is (125, 50). Today all twelve vertices come out without a weight. With the new rule the vertex at (100, 0) gets bone 0, (200, 0) gets bone 1, (100, 100) gets bone 2 and (250, 100) gets bone 3, each at full weight. Neighbouring tiles do not tear apart, because vertices at the same position always pick the same bone. A vertex exactly on the centre line goes to the right or lower-index-2 side, since the comparison is strict, and a single tile still gets one corner per bone.

The call is guarded by m_SkinnedMesh, so plain images get the same mesh as before, and the returned count does not change. A test should build a skinned image in each tile mode, check that the weight count equals the vertex count and that the four outer corners map to bones 0 to 3, then move one bone and confirm that only its quarter of the vertices follows.

@@ -972,6 +972,8 @@
         m_MeshFilter.sharedMesh.triangles = triangles;
         m_MeshFilter.sharedMesh.bounds = new Bounds(m_Bounding.center, new Vector3(m_Bounding.width, m_Bounding.height, 0.0f));
 
+		if (m_SkinnedMesh) SetSkinnedMeshBonesWeights(BuildTileBoneWeights(vertices));
+
 		return vertices.Length;
 	}
 
@@ -1055,7 +1057,25 @@
         m_MeshFilter.sharedMesh.triangles = triangles;
         m_MeshFilter.sharedMesh.bounds = new Bounds(m_Bounding.center, new Vector3(m_Bounding.width, m_Bounding.height, 0.0f));
 
+        if (m_SkinnedMesh) SetSkinnedMeshBonesWeights(BuildTileBoneWeights(vertices));
+
         return vertices.Length;
+    }
+
+    /// <summary>
+    /// Binds each tile vertex at full weight to the corner bone of the quarter of m_Bounding it
+    /// lies in: 0 and 1 are left and right at the lower y, 2 and 3 the same at the higher y.
+    /// </summary>
+    private BoneWeight[] BuildTileBoneWeights(Vector3[] _Vertices)
+    {
+        BoneWeight[] weights = new BoneWeight[_Vertices.Length];
+        Vector2 center = m_Bounding.center;
+        for (int i = 0; i < _Vertices.Length; i++)
+        {
+            weights[i].boneIndex0 = (_Vertices[i].x < center.x ? 0 : 1) + (_Vertices[i].y < center.y ? 0 : 2);
+            weights[i].weight0 = 1.0f;
+        }
+        return weights;
     }
 
     /// <summary>
